Which date counts for a reminder, the due date or the date the user set, is decided once for the shown year, month and day and again, separately, for the display category. Current and follow-up items also repeat nearly the same day comparison. A later adjustment could leave the two disagreeing. Each rule should be stated once, with identical list output and display categories.

The list output picks its date by status: FollowUp and AppointmentGiven use FollowUpDate, everything else uses DueDate. GetDisplayType makes the same choice again without saying so, because its Current branch compares against DueDate while its FollowUp and AppointmentGiven branches compare against FollowUpDate. Nothing ties the two together. If someone moved a status from one date to the other in only one spot, an item could show one date and be categorised by another.

There is a second repetition inside the switch. Current and FollowUp both give 1 on the day itself and 2 afterwards; they differ only when the day is still ahead, where Current gives 0 and FollowUp gives DisplayType.NONE. That single difference is hard to spot among two pairs of if statements written in different orders. I want one private method that answers which date applies, and another that turns that date into a category and takes the value for a day still ahead as its only parameter.

I considered passing the date into the comparison from each branch, but that would leave the choice of date spelled out in the switch as well as in the output, which is the larger of the two problems. I also considered fetching the date once before the switch. That would read DueDate for discarded items too, where the branch needs no date at all, so I keep the lookup inside the branches that use it. The appointment branch does not fit the shared comparison, since the appointment day itself gives NONE rather than 1. I let it take the shared date but keep its AddDays(1) test as it stands, because rewriting it as a plain greater-than would behave differently for the last representable date, where AddDays throws.

Suppose today is 10 March. A Current item due on 9 March at 15:00 gives 2 under the present lines, since the time of day is dropped, and the shared comparison gives 2 as well. Due on 12 March, it falls through to 0 today and gets 0 through the parameter. A FollowUp item set for 12 March gives NONE both ways, and one set for 10 March gives 1 both ways. An AppointmentGiven item for 10 March stays NONE and becomes 2 on 11 March. The date attributes follow the same status rule as before, so a discarded item still shows its due date.

The present branches read the clock twice for Current and FollowUp; the shared comparison reads it once, so both checks rest on the same day. Both new methods stay private, so the class gains nothing that callers have to know about. Tests should pin yesterday, today and tomorrow for each of the three dated statuses, with a time of day on the dates, and check that a follow-up item whose DueDate differs from its FollowUpDate uses the latter for both the category and the date attributes.

@@ -83,9 +83,7 @@
 			xw.WriteAttributeString("user", _extData.UserId);
 			var displayType = this.GetDisplayType();
 			xw.WriteAttributeString("ext-displayType", displayType.ToString(CultureInfo.InvariantCulture));
-			// Follow-up and appointment items show the date the user set; every other status shows
-			// the wrapped item's due date.
-			DateTime displayDate = Status == (int)ReminderItemStatus.FollowUp || Status == (int)ReminderItemStatus.AppointmentGiven ? this.FollowUpDate : this.DueDate;
+			DateTime displayDate = this.GetDisplayDate();
 			xw.WriteAttributeString("date-year", displayDate.ToString("yyyy"));
 			xw.WriteAttributeString("date-month", displayDate.ToString("MMM", LocalizationProperties.CurrentCulture));
 			xw.WriteAttributeString("date-day", displayDate.ToString("dd"));
@@ -109,26 +107,35 @@
 					displayType = DisplayType.NONE;
 					break;
 				case (int)ReminderItemStatus.Current:
-					displayType = 1;
-					if (DateTime.Now.Date > this.DueDate.Date)
-						displayType = 2;
-					if (DateTime.Now.Date < this.DueDate.Date)
-						displayType = 0;
+					displayType = this.GetDayDisplayType(0);
 					break;
 				case (int)ReminderItemStatus.FollowUp:
-					displayType = DisplayType.NONE;
-					if (DateTime.Now.Date == this.FollowUpDate.Date)
-						displayType = 1;
-					if (DateTime.Now.Date > this.FollowUpDate.Date)
-						displayType = 2;
+					displayType = this.GetDayDisplayType(DisplayType.NONE);
 					break;
 				case (int)ReminderItemStatus.AppointmentGiven:
 					displayType = DisplayType.NONE;
-					if (DateTime.Now.Date >= this.FollowUpDate.Date.AddDays(1))
+					if (DateTime.Now.Date >= this.GetDisplayDate().Date.AddDays(1))
 						displayType = 2;
 					break;
 			}
 			return displayType;
+		}
+
+		// Follow-up and appointment items go by the date the user set; every other status goes by
+		// the wrapped item's due date.
+		private DateTime GetDisplayDate()
+		{
+			return Status == (int)ReminderItemStatus.FollowUp || Status == (int)ReminderItemStatus.AppointmentGiven ? this.FollowUpDate : this.DueDate;
+		}
+
+		// Gives 2 after the display date, 1 on that day and upcomingType before it.
+		private int GetDayDisplayType(int upcomingType)
+		{
+			var today = DateTime.Now.Date;
+			var displayDay = this.GetDisplayDate().Date;
+			if (today > displayDay)
+				return 2;
+			return today == displayDay ? 1 : upcomingType;
 		}
 
 		public int Status
